When a finish random event merges an extra item into a reward slot, the slot should show the combined amount. Today the cash, element and amulet rewards go back to the count they dropped with as soon as the slot redraws, and the gold label also keeps the old amount. The player sees less than was granted. The amount must survive one or several merges, and a slot that receives a new drop must start fresh. The item drawing is also written out five times, with small differences that hide this fault, and should exist once. Rewards without a merge must look as they do now.

SetFinishItemRandomEvent takes a matching item, passes it to AddItem on _tDropItemInfo.tItem, and calls the private SetRewardItem to redraw. That is a reasonable shape, but the redraw does not treat all rewards alike, and for some of them it throws away what AddItem has just done.

The stored drop carries two counts. One is _tDropItemInfo.i64ItemNum, the number that came with the drop, and the other is _tDropItemInfo.tItem.i64ItemNum, the number on the item itself. AddItem is called on the item, so it has no evident way to reach the first one. In the _CASH_DOTEVIL branch and in the ELEMENTPOISION and AMULET branch, the drawing code assigns the drop count to the item count just before SetData. On the first draw that is useful. On the redraw after a merge it overwrites the merged number with the old one.

Take an amulet drop of 3 that then receives 2 more. The first draw sets the item count to 3. AddItem probably brings it to 5, as its name suggests. The redraw assigns _tDropItemInfo.i64ItemNum, still 3, and the slot shows 3 again. The method returns true, so the caller believes the merge has been taken, while the display and the stored item have both lost it.

Gold fails in a related way. Its label formats _tDropItemInfo.i64ItemNum directly, so a drop of 1000 merged with 500 still passes 1000 to ConvertStringToMoney. Nothing is overwritten here; the label simply reads the count that a merge never touches.

The three ranked cases behave differently. NORMAL, UNCOMMNMON and RARE hand tItem to SetData without any assignment, so whatever AddItem leaves on the item is what gets shown. This difference is hard to notice because the same prefab block is written out five times, and the one assignment that matters sits in the middle of two of the copies. I want the cure to cover that as well, otherwise the next change to the layout has five places in which to go wrong.

The simplest idea is to delete the assignment. That breaks the first draw: the branches copy the drop count presumably because the item's own count cannot be trusted at load, and without the copy a plain drop of 3 might show some other number. Moving the copy to load time is possible, but then it either touches ranked rewards too, which today show the item's own count, or it needs the type decision in a second place.

Another idea is to raise _tDropItemInfo.i64ItemNum during the merge. It is tempting, but this code only ever reads that member, and its value means the amount that dropped. I prefer to leave it alone and keep the merged amount beside it, in a private field _i64MergedItemNum. The cash, element, amulet and gold branches then use the sum of the two, and the redraw can run any number of times with the same result.

For the amount to add, I compare the item count before and after AddItem instead of reading the count from _Item. If AddItem caps the total or refuses part of the item, the field follows what was really accepted. With the amulet example, the count before is 3 and after is 5, so the field becomes 2 and the redraw assigns 3 plus 2. A second merge of 4 starts from 5, ends at 9, raises the field to 6, and the redraw assigns 9. For gold the same difference of 500 makes the label format 1500, even if the item's own count starts from something other than the drop count.

The field has to go back to zero when a new drop is loaded. UIBattleFinishNormal_Renew picks its reward items from a list by index, so a slot may well be filled more than once. Without the reset, a slot that merged 2 amulets would add 2 to its next drop. I put the reset next to the Init call on the stored drop, so both clear together. A rejected drop returns before that point, and the display it leaves in place keeps its merged amount.

The drawing itself goes into one private method, ShowInventoryItem, which creates the InventoryItem prefab, parents it to the holder, resets its local position and scale, fills the UIInventory_Item and writes the name. The three ranks share one case body that calls it. The cash, element and amulet types share one branch that assigns the sum and then calls it. The ranked path still assigns nothing, so those rewards keep showing the item's own count. The decision about the count now stands on its own line, outside the layout, where a reader can see it.

Two checks drop out of the repeated blocks. Each copy tests _goItem against null only after it has already used _goItem.transform, so the test can never protect anything. Most copies also look the item info up again by the same unique and test it before writing the name, although the switch has already called a method on itemInfo. Passing itemInfo along gives the same name, assuming the lookup returns the same entry for the same unique, which it surely should.

There is one small shift in order. The count assignment used to happen only when the prefab had a UIInventory_Item component, and now it happens before the prefab is created. With a sound prefab the result is identical. With a broken one, the stored item still ends up with the right count, which seems better than leaving it stale. The arguments to SetData, the call to HideNewImage and the fff1da colour tag stay as they are.

Callers need no change. The expedition popup passes false for the card background and the battle finish screen passes true, and both keep the same signature. SetFinishItemRandomEvent still answers true only for a match, so the battle finish screen can go on using it as a condition. The only thing a caller notices is the larger amount after a merge. The comments that describe the redraw as depending on the stored drop alone need adjusting, because it now also depends on the merged amount.

A test should pin down the amounts more than the layout. An amulet drop of 3 followed by a merge of 2 should leave the stored item at 5 after the redraw, and another merge of 4 should leave it at 9. Gold of 1000 merged with 500 should produce the label for 1500. Loading a fresh drop of 3 into the same slot should give 3 again. A ranked item should show the same count as before with and without a merge, and a merge with a different unique should return false and change nothing. It is also worth checking in the running game that AddItem does raise i64ItemNum on the item for these types, because the difference I measure rests on that.

@@ -4,7 +4,7 @@
  * ranks) by item type, spawns an InventoryItem prefab or shows the gold sprite, and writes a
  * colored name label. OnClick opens an equipment detail or item explanation popup for the stored
  * item unless a hero cutscene is showing. SetFinishItemRandomEvent merges a matching item into the
- * stored one and redraws, so all three read the same stored drop.
+ * stored one, remembers the count it added and redraws, so all three read the same stored drop.
  */
 using UnityEngine;
 using Teldetec.COMMON;
@@ -26,6 +26,11 @@
     /// refills it with SetData, and the field is never pointed at the caller's object.
     /// </summary>
     CDropItemInfo _tDropItemInfo = new CDropItemInfo();
+    /// <summary>
+    /// Count added by SetFinishItemRandomEvent since the drop was loaded. The drop's own
+    /// i64ItemNum stays at the dropped amount, so the amount to show is the sum of both.
+    /// </summary>
+    long _i64MergedItemNum = 0;
 
     public void SetRewardItem(CDropItemInfo dropItemInfo, bool bShowCardBG = true)
     {
@@ -45,6 +50,7 @@
         // The background is toggled only for drops that pass the checks above; a rejected drop
         // leaves it as before.
         _spCardBG.gameObject.SetActive(bShowCardBG);
+        _i64MergedItemNum = 0;
         _tDropItemInfo.Init();
         _tDropItemInfo.SetData(dropItemInfo);
 
@@ -52,8 +58,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the view from _tDropItemInfo alone, so it can run again after the stored item
-    /// changes. Each pass clears the holder first, then picks a layout by rank and, for other
+    /// Rebuilds the view from _tDropItemInfo and _i64MergedItemNum alone, so it can run again after
+    /// a merge. Each pass clears the holder first, then picks a layout by rank and, for other
     /// ranks, by item type.
     /// </summary>
     private void SetRewardItem()
@@ -93,88 +99,9 @@
         switch (itemInfo.GetItemRankType())
         {
             case eITEM_RANK_TYPE.NORMAL:
-                {
-                    GameObject item = MelreLix.ResourcesUtility.CreatePrefab("Mobile/UI/Controls/InventoryItem");
-                    // Assigning the parent keeps the world transform, so local position and scale
-                    // are reset afterwards to place the prefab at the holder's origin and scale.
-                    item.transform.parent = _goItem.transform;
-
-                    item.transform.localPosition = Vector3.zero;
-                    item.transform.localScale = Vector3.one;
-
-                    if (_goItem != null)
-                    {
-                        UIInventory_Item uiInventory_Item = item.GetComponent<UIInventory_Item>();
-                        if (uiInventory_Item != null)
-                        {
-                            uiInventory_Item.SetData(_tDropItemInfo.tItem, false, false, eEQUIPITEM_POSTYPE.INVALID);
-                            uiInventory_Item.HideNewImage();
-                        }
-                    }
-
-                    ITEM_INFO itemInfo_1 = NrTSingleton<ItemManager>.Instance.GetItemInfo(_tDropItemInfo.tItem.i32ItemUnique);
-
-                    
-                    // The bracketed hex prefix is an NGUI color tag: names use fff1da and gold
-                    // amounts use f9c100.
-                    _labelItemName.text = MelreLix.StringBuilder.StringFormat("[fff1da]{0}", itemInfo_1.strName);
-                }
-                break;
-
             case eITEM_RANK_TYPE.UNCOMMNMON:
-                {
-                    GameObject item = MelreLix.ResourcesUtility.CreatePrefab("Mobile/UI/Controls/InventoryItem");
-                    item.transform.parent = _goItem.transform;
-
-                    item.transform.localPosition = Vector3.zero;
-                    item.transform.localScale = Vector3.one;
-
-                    if (_goItem != null)
-                    {
-                        UIInventory_Item uiInventory_Item = item.GetComponent<UIInventory_Item>();
-                        if (uiInventory_Item != null)
-                        {
-                            uiInventory_Item.SetData(_tDropItemInfo.tItem, false, false, eEQUIPITEM_POSTYPE.INVALID);
-                            uiInventory_Item.HideNewImage();
-                        }
-                    }
-
-                    ITEM_INFO itemInfo_1 = NrTSingleton<ItemManager>.Instance.GetItemInfo(_tDropItemInfo.tItem.i32ItemUnique);
-
-                    if (itemInfo_1 != null)
-                    {
-                        _labelItemName.text = MelreLix.StringBuilder.StringFormat("[fff1da]{0}", itemInfo_1.strName);
-                    }
-
-                }
-                break;
-
             case eITEM_RANK_TYPE.RARE:
-                {
-                    GameObject item = MelreLix.ResourcesUtility.CreatePrefab("Mobile/UI/Controls/InventoryItem");
-                    item.transform.parent = _goItem.transform;
-
-                    item.transform.localPosition = Vector3.zero;
-                    item.transform.localScale = Vector3.one;
-
-                    if (_goItem != null)
-                    {
-                        UIInventory_Item uiInventory_Item = item.GetComponent<UIInventory_Item>();
-                        if (uiInventory_Item != null)
-                        {
-                            uiInventory_Item.SetData(_tDropItemInfo.tItem, false, false, eEQUIPITEM_POSTYPE.INVALID);
-                            uiInventory_Item.HideNewImage();
-                        }
-                    }
-
-                    ITEM_INFO itemInfo_1 = NrTSingleton<ItemManager>.Instance.GetItemInfo(_tDropItemInfo.tItem.i32ItemUnique);
-
-                    if (itemInfo_1 != null)
-                    {
-                        _labelItemName.text = MelreLix.StringBuilder.StringFormat("[fff1da]{0}", itemInfo_1.strName);
-                    }
-
-                }
+                ShowInventoryItem(itemInfo);
                 break;
 
             default:
@@ -191,7 +118,7 @@
                                 moneyImage.enabled = true;
                             }
 
-                            _labelItemName.text = MelreLix.StringBuilder.StringFormat("[f9c100]{0} Gold", MelreLix.StringUtility.ConvertStringToMoney(_tDropItemInfo.i64ItemNum));
+                            _labelItemName.text = MelreLix.StringBuilder.StringFormat("[f9c100]{0} Gold", MelreLix.StringUtility.ConvertStringToMoney(_tDropItemInfo.i64ItemNum + _i64MergedItemNum));
                         }
                     }
                     else if (itemInfo.eItemType == eItem_Type.RUNE)
@@ -205,59 +132,12 @@
                             _labelItemName.text = MelreLix.StringBuilder.StringFormat("[fff1da]{0}", NrTSingleton<TableText>.Instance.GetText(runeInfo.strTextTypeName, runeInfo.strTextKeyName));                            
                         }
                     }
-                    else if (itemInfo.eItemType == eItem_Type._CASH_DOTEVIL)
-                    {
-                        GameObject item = MelreLix.ResourcesUtility.CreatePrefab("Mobile/UI/Controls/InventoryItem");
-                        item.transform.parent = _goItem.transform;
-                        item.transform.localPosition = Vector3.zero;
-                        item.transform.localScale = Vector3.one;
-
-                        if (_goItem != null)
-                        {
-                            UIInventory_Item uiInventory_Item = item.GetComponent<UIInventory_Item>();
-                            if (uiInventory_Item != null)
-                            {
-                                // Unlike the ranked cases, this writes the drop count into the
-                                // item's own count before SetData.
-                                _tDropItemInfo.tItem.i64ItemNum = _tDropItemInfo.i64ItemNum;
-                                uiInventory_Item.SetData(_tDropItemInfo.tItem, false, false, eEQUIPITEM_POSTYPE.INVALID);
-                                uiInventory_Item.HideNewImage();
-                            }
-                        }
-
-                        ITEM_INFO itemInfo_1 = NrTSingleton<ItemManager>.Instance.GetItemInfo(_tDropItemInfo.tItem.i32ItemUnique);
-
-                        if (itemInfo_1 != null)
-                        {
-                            _labelItemName.text = MelreLix.StringBuilder.StringFormat("[fff1da]{0}", itemInfo_1.strName);
-                        }
-
-                    }
-                    else if (itemInfo.eItemType == eItem_Type.ELEMENTPOISION || itemInfo.eItemType == eItem_Type.AMULET)
-                    {
-                        GameObject item = MelreLix.ResourcesUtility.CreatePrefab("Mobile/UI/Controls/InventoryItem");
-                        item.transform.parent = _goItem.transform;
-                        item.transform.localPosition = Vector3.zero;
-                        item.transform.localScale = Vector3.one;
-
-                        if (_goItem != null)
-                        {
-                            UIInventory_Item uiInventory_Item = item.GetComponent<UIInventory_Item>();
-                            if (uiInventory_Item != null)
-                            {
-                                // As in the cash case, the drop count is copied into the item
-                                // before it is shown.
-                                _tDropItemInfo.tItem.i64ItemNum = _tDropItemInfo.i64ItemNum;
-                                uiInventory_Item.SetData(_tDropItemInfo.tItem, false, false, eEQUIPITEM_POSTYPE.INVALID);
-                                uiInventory_Item.HideNewImage();
-                            }
-                        }
-                        ITEM_INFO itemInfo_1 = NrTSingleton<ItemManager>.Instance.GetItemInfo(_tDropItemInfo.tItem.i32ItemUnique);
-
-                        if (itemInfo_1 != null)
-                        {
-                            _labelItemName.text = MelreLix.StringBuilder.StringFormat("[fff1da]{0}", itemInfo_1.strName);
-                        }
+                    else if (itemInfo.eItemType == eItem_Type._CASH_DOTEVIL || itemInfo.eItemType == eItem_Type.ELEMENTPOISION || itemInfo.eItemType == eItem_Type.AMULET)
+                    {
+                        // Unlike the ranked cases, this writes the dropped plus merged count into
+                        // the item's own count before the item is shown.
+                        _tDropItemInfo.tItem.i64ItemNum = _tDropItemInfo.i64ItemNum + _i64MergedItemNum;
+                        ShowInventoryItem(itemInfo);
                     }
                     else
                     {
@@ -267,6 +147,31 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// The one layout for every reward drawn as an item: an InventoryItem prefab under the holder
+    /// plus the item name. It shows the stored item with the count that the item carries.
+    /// </summary>
+    private void ShowInventoryItem(ITEM_INFO itemInfo)
+    {
+        GameObject item = MelreLix.ResourcesUtility.CreatePrefab("Mobile/UI/Controls/InventoryItem");
+        // Assigning the parent keeps the world transform, so local position and scale are reset
+        // afterwards to place the prefab at the holder's origin and scale.
+        item.transform.parent = _goItem.transform;
+        item.transform.localPosition = Vector3.zero;
+        item.transform.localScale = Vector3.one;
+
+        UIInventory_Item uiInventory_Item = item.GetComponent<UIInventory_Item>();
+        if (uiInventory_Item != null)
+        {
+            uiInventory_Item.SetData(_tDropItemInfo.tItem, false, false, eEQUIPITEM_POSTYPE.INVALID);
+            uiInventory_Item.HideNewImage();
+        }
+
+        // The bracketed hex prefix is an NGUI color tag: names use fff1da and gold amounts use
+        // f9c100.
+        _labelItemName.text = MelreLix.StringBuilder.StringFormat("[fff1da]{0}", itemInfo.strName);
     }
 
     /// <summary>
@@ -328,7 +233,8 @@
     /// <summary>
     /// Returns false for a null argument or for an item whose unique differs from the stored one,
     /// so one result can be offered to every reward item and only the match takes it. On a match,
-    /// _Item goes through AddItem on the stored item and the view is rebuilt.
+    /// _Item goes through AddItem on the stored item, the added count is kept for every later
+    /// redraw of this drop, and the view is rebuilt.
     /// </summary>
     public bool SetFinishItemRandomEvent(ITEM_INFO _ItemInfo, ITEM _Item)
     {
@@ -340,7 +246,10 @@
         {
             return false;
         }
+        // The difference is taken on the stored item, so only what AddItem really added counts.
+        long i64BeforeNum = _tDropItemInfo.tItem.i64ItemNum;
         _tDropItemInfo.tItem.AddItem(_Item);
+        _i64MergedItemNum += _tDropItemInfo.tItem.i64ItemNum - i64BeforeNum;
 
         SetRewardItem();
         return true;
